FindItemBytes throws an IndexOutOfRangeException when more session items match the current context values than the function expression has arguments. An empty argument array fails on the first match. The caller then gets no formula bytes at all, although every section that does exist could have been updated. Surplus matches should be passed over and the expression still compiled. The cause is that CollectItems, ApplyItems and FindItemBytes each decide separately which arguments there are to walk, and they disagree. They should share one answer. Results for all other input must stay as they are.

FindItemBytes walks the items in group.aajz.uwc and, for each one whose afhq and afhr equal the context values, takes the next argument of the function. The counter num starts at 0 and rises by one per match. The argument is read as function.arguments[num], and the only check before that read is that function.arguments is not null. Nothing compares num with the length of the array.

So the code assumes that there are never more matching items than arguments. The items come from the session, while the arguments come from the expression this loader holds. Nothing in the loop ties the two counts together. When they differ in the wrong direction, the indexer throws in the middle of the walk, and the call to context.CompileToBytes at the end of the method is never reached.

Take a function with one argument, a NumberFormatSection whose next is set and whose hasIntegerGrouping is true. Let num2 be 10 and context.bkyf be 3, and let two items both have afhq 10 and afhr 3. The first item has aqck 12, so integerPlaces becomes 2 and num becomes 1. The second item also matches, the code reads arguments[1] from an array of length 1, and an IndexOutOfRangeException leaves the method. With the new condition, num < arguments.Length is 1 < 1, which is false, so the second item is passed over. The loop finishes, and the expression is compiled with integerPlaces at 2.

An empty argument array is the sharper case. CollectItems and ApplyItems both return early when function.arguments.Length is 0, so they treat it as nothing to do. FindItemBytes lets it through, because an empty array is not null, and the first matching item reads arguments[0] and throws. Under the new code the length is 0, the condition 0 < 0 is false, and the method goes on to compile.

That disagreement is the real cause, and it is why I don't want to add only a bounds check. Three methods each cast the expression to FunctionToken and each spell out their own version of "are there arguments". Two of them include the length and one doesn't. I want a single private method, GetArguments, that returns the function's array, or an empty one when the expression is not a function or has no arguments. Every caller then only has to look at the length.

CollectItems and ApplyItems share more than that check. Both rebind each argument with ParseContext, hand the result to OperandEncoder.ExtractReader and skip the arguments that yield no area. They differ only in what they do with the area afterwards. I put the common walk in ResolveAreas, so CollectItems is left with adding each brkc result to its list, and ApplyItems starts directly from the area.

ResolveAreas yields areas one at a time instead of building a list first. Today each argument is resolved and used before the next one is rebound. If resolving the third argument throws, the first two ranges have already been handed over. A prebuilt list would change that, and in ApplyItems it would also move all the rebinding ahead of any work on the sheet. An iterator keeps the present order without extra effort.

I yield the AreaToken and not the CellRange6. ApplyItems goes on to raise two fields of its range when the renderer flag is set, as the comment there says. A foreach variable can't have its fields modified if its type is a struct, and I would rather not depend on what CellRange6 is. With the area as the loop variable, range stays an ordinary local in ApplyItems, and the adjustment stays where it belongs, since CollectItems does not make it.

One detail in CollectItems needs care. It stores ParseContext only after the early return, so a call on an expression without arguments leaves the earlier context in place. The field is internal, and other code probably reads it. If I dropped the early return and relied on the empty walk, ParseContext would be overwritten in that case too. So CollectItems keeps its return, now tested with GetArguments().Length == 0. ApplyItems assigns nothing before its loop, so for it an empty walk is equivalent to returning.

In FindItemBytes the test for expression is FunctionToken and the null test on the arguments both become unnecessary, because GetArguments returns an empty array in those cases and num < arguments.Length is then false. The counter still rises for a matching item whose argument is not a NumberFormatSection, or whose section has no next. That matters, because the counter keeps items and arguments paired in order. With two arguments of which the first is not a section, the second match must still go to arguments[1].

With those tests folded into one condition, the four place count assignments are what makes the loop hard to read. I move them into UpdatePlaces, which receives the section, the item, the already adjusted num2 and the context. The arithmetic is unchanged: aqck and aqcm are reduced by num2, aqcj and aqcl by context.bkyf. With the flag set and context.bkye at 11, num2 is 10, so an aqck of 12 still gives 2. The repeated checks that section.next is not null can go, because the caller has already made that check before it calls UpdatePlaces.

I considered treating surplus matches as an error with a clearer message. The code points the other way: the method compiles the expression even if no group matched, so it already accepts that session items and the expression may not line up. Passing over an item that has no argument follows the same rule. ItemRenderer returns the result of FindItemBytes directly, so an exception here costs it the whole formula. I also leave alone the rule that a section without a next is not updated. It may be deliberate, and nothing in the overrun depends on it.

Tests should pin down the overrun first: one argument with two matching items, then an empty argument array with one matching item. Both should return compiled bytes, and in the first case integerPlaces should hold the value from the first item. A function with two sections and two matches should keep giving each section the counts of its own item, and a non-section first argument should not shift the pairing. An expression that is not a function should still compile as it does today.

For the shared walk, a test should check that CollectItems and ApplyItems still take the arguments in order and leave out those without an area. Another should check that CollectItems on an expression without arguments leaves ParseContext as it was, since that is the easiest behaviour to lose here. The signatures of the internal methods don't change, so StateHolder and ItemRenderer need no adjustment.

@@ -27,50 +27,56 @@
 
 	internal void CollectItems(FormulaParser context, ArrayList ranges)
 	{
+		if (GetArguments().Length == 0)
+		{
+			return;
+		}
+		ParseContext = context;
+		foreach (AreaToken area in ResolveAreas())
+		{
+			ranges.Add(area.brkc());
+		}
+	}
+
+	internal void ApplyItems(Worksheet3 sheet)
+	{
+		foreach (AreaToken area in ResolveAreas())
+		{
+			CellRange6 range = area.brkc();
+			// When the renderer flag is set, both range fields are raised by one before the range
+			// is added to the sheet.
+			if (renderer.bkit)
+			{
+				range.bhlw++;
+				range.bhlx++;
+			}
+			sheet.opj().aiff.auad(range);
+		}
+	}
+
+	private Expression2[] GetArguments()
+	{
+		// An expression that is not a function, or a function without arguments, gives an empty
+		// array, so callers only have to look at the length.
 		FunctionToken function = expression as FunctionToken;
-		if (function == null || function.arguments == null || function.arguments.Length == 0)
-		{
-			return;
-		}
-		ParseContext = context;
-		Expression2[] arguments = function.arguments;
-		foreach (Expression2 argument in arguments)
+		if (function == null || function.arguments == null)
+		{
+			return new Expression2[0];
+		}
+		return function.arguments;
+	}
+
+	private IEnumerable<AreaToken> ResolveAreas()
+	{
+		foreach (Expression2 argument in GetArguments())
 		{
 			// Each argument is rebound in the parser context, and arguments that yield no area are
 			// skipped.
 			AreaToken area = OperandEncoder.ExtractReader(argument.Rebind(null, ParseContext), ParseContext);
 			if (area != null)
 			{
-				CellRange6 value = area.brkc();
-				ranges.Add(value);
-			}
-		}
-	}
-
-	internal void ApplyItems(Worksheet3 sheet)
-	{
-		FunctionToken function = expression as FunctionToken;
-		if (function == null || function.arguments == null || function.arguments.Length == 0)
-		{
-			return;
-		}
-		Expression2[] arguments = function.arguments;
-		foreach (Expression2 argument in arguments)
-		{
-			AreaToken area = OperandEncoder.ExtractReader(argument.Rebind(null, ParseContext), ParseContext);
-			if (area == null)
-			{
-				continue;
-			}
-			CellRange6 range = area.brkc();
-			// When the renderer flag is set, both range fields are raised by one before the range
-			// is added to the sheet.
-			if (renderer.bkit)
-			{
-				range.bhlw++;
-				range.bhlx++;
-			}
-			sheet.opj().aiff.auad(range);
+				yield return area;
+			}
 		}
 	}
 
@@ -103,6 +109,7 @@
 			{
 				continue;
 			}
+			Expression2[] arguments = GetArguments();
 			int num = 0;
 			foreach (cht item in group.aajz.uwc)
 			{
@@ -113,41 +120,42 @@
 					num2 = context.bkye - 1;
 				}
 				// An item matches when both context values equal its own. num counts the matches
-				// and picks the arguments in order.
-				if (num2 == item.afhq && context.bkyf == item.afhr && expression is FunctionToken)
+				// and picks the arguments in order. Matches past the last argument are passed over.
+				if (num2 == item.afhq && context.bkyf == item.afhr && num < arguments.Length)
 				{
-					FunctionToken function = expression as FunctionToken;
-					if (function.arguments != null)
+					NumberFormatSection section = arguments[num] as NumberFormatSection;
+					if (section != null && section.next != null)
 					{
-						NumberFormatSection section = function.arguments[num] as NumberFormatSection;
-						if (section != null && section.next != null)
-						{
-							if (section.hasIntegerGrouping)
-							{
-								// Each place count is the distance from the item's bound to the
-								// context value; for example, bound 12 at value 10 gives 2.
-								section.integerPlaces = (int)((item.afhs.bxfc.aqck - num2));
-							}
-							if (section.hasFractionGrouping)
-							{
-								section.fractionPlaces = (int)((item.afhs.bxfc.aqcj - context.bkyf));
-							}
-							if (section.next != null && section.next.hasIntegerGrouping)
-							{
-								section.next.integerPlaces = (int)((item.afhs.bxfc.aqcm - num2));
-							}
-							if (section.next != null && section.next.hasFractionGrouping)
-							{
-								section.next.fractionPlaces = (int)((item.afhs.bxfc.aqcl - context.bkyf));
-							}
-						}
-						num++;
+						UpdatePlaces(section, item, num2, context);
 					}
+					num++;
 				}
 			}
 		}
 		// The expression is compiled even if no group matched.
 		return context.CompileToBytes(expression, null, false);
+	}
+
+	private static void UpdatePlaces(NumberFormatSection section, cht item, int position, FormulaParser context)
+	{
+		// Each place count is the distance from the item's bound to the context value; for example,
+		// bound 12 at value 10 gives 2. The caller has checked that section.next is set.
+		if (section.hasIntegerGrouping)
+		{
+			section.integerPlaces = (int)((item.afhs.bxfc.aqck - position));
+		}
+		if (section.hasFractionGrouping)
+		{
+			section.fractionPlaces = (int)((item.afhs.bxfc.aqcj - context.bkyf));
+		}
+		if (section.next.hasIntegerGrouping)
+		{
+			section.next.integerPlaces = (int)((item.afhs.bxfc.aqcm - position));
+		}
+		if (section.next.hasFractionGrouping)
+		{
+			section.next.fractionPlaces = (int)((item.afhs.bxfc.aqcl - context.bkyf));
+		}
 	}
 
 	internal void Load(ByteReader2 reader, FormulaParser context)
